The title menu tests say a restart on the test's own prefs file shows which settings persist, but they check this loosely. The muted restart passes even if startup ignores the prefs, because the listener is still paused from the click before it. Nothing checks that unmuting survives a restart. Nothing checks that the lock drawing after a restart matches the saved level. Nothing checks that open screens (help, quit dialog, stage list) are forgotten rather than restored. The tests should separate settings that must persist from screen state that must not, in both directions.

The fixture gives each test its own prefs file. `Host.Start(prefs)` brings the menu back up on that file, and the header comment says this is how the tests show which settings persist. Only two tests use it. `TitleMenuAndSoundToggleSaved` clicks the sound button three times (mute, unmute, mute) and then restarts. `StageTwoOpensAboveLevelOneAndStageOneKeepsItOpen` restarts and enters the game. Both checks are weaker than they look.

In the sound test, the third `click 1040 535` leaves `AudioListener.pause` true. The restart and `frames 1` follow, and then the test asserts that `AudioListener.pause` is true. Nothing between the click and the assertion forces the value to come from the prefs file. Startup could skip the `SOUND` key entirely and the assertion would still hold, because the static was never touched. The muted assertion after the restart proves nothing about persistence as it stands.

The fix is to make the in-memory state disagree with the file before each restart. Before the muted restart I set `AudioListener.pause = false`. If startup reads `SOUND=0` and pauses again, the assertion passes; if it ignores the file, it fails. I then add the mirror case. I click once to unmute, check that the listener is running, set `AudioListener.pause = true` by hand, restart, and expect sound on and the `soundButton[soundOn]` button.

Take that second restart as an example. Under the present lines the case does not exist. Under the new lines, the file holds whatever an unmute writes, the static is true, and after restart and one frame the test expects false. That pins down that startup must set the listener from the saved value both ways, not only pause it when it finds a zero.

I considered also asserting that `SOUND=0` disappears from the file after unmuting. The tests only tell me what a mute writes, not how an unmute is stored, so that assertion would rest on a guess about the file layout. The restart round trip checks the behaviour that matters without knowing the format.

The stage tests have a related gap. `StageOneLoadsTheGameStageTwoLockedAtLevelOne` shows that playing stage one saves `LEVEL=1`. It never shows that a restart on that file still draws three locks and still refuses stage two. After the existing last assertion I restart, open the stage list with `click 600 350`, and expect three `texture lockImage` entries. I then click stage two and compare the number of `LoadLevel` log entries before and after. Counting, rather than checking the last entry, matters here, because the log already ends with `LoadLevel 2` from stage one. A check like "the last load is not level 2" could never pass, and "the last load is level 2" would pass even if nothing happened. I also check that `LEVEL` is still 1.

For the level-two test, the existing restart goes straight into `EnterGame()`. It checks only that the last load is level 2 and that `PlayerPrefs` still reports 2, so the stage list is never drawn after a restart at that level. I restart once more, open the stage list, and expect two locks, matching the count the test asserted before any restart. Then I click stage two and expect exactly one more `LoadLevel` entry, and that it is `LoadLevel 2`. Again I count, because a last-entry check alone would pass even if the click loaded nothing.

The other half of "which settings persist" is what must not persist. Help, the quit dialog and the stage list are screens, and a restart should land on the title with `button playButton` showing. I add one test for help. It opens help with `click 380 540`, restarts, runs one frame, and checks that `texture HelpTex` is gone and the play button shows. The follow-up click matters most. The existing help test shows that a click while help is up closes it and spawns `intert(Clone)`. If help were secretly remembered, `click 600 350` after the restart would do exactly that. With help forgotten, the same click reaches the play button, the stage list draws three locks, and no interstitial object exists. The lock count and the null `GameObject.Find` together tell the two outcomes apart.

I do not use `Logged` across the restart. The tests do not show whether the restart clears the engine log. The level-two test filters the log with `Last(l => l.StartsWith("LoadLevel"))` instead of taking `Last()`, which hints that older entries may survive. An absolute count of interstitial calls could then depend on history, so the `GameObject.Find` check is the safer signal.

The second new test covers the quit dialog and the stage list. Escape opens the dialog; a restart and one frame must show the title without `texture quitDialog`, and `Engine.quit` must still be false. Then Escape must open the dialog again. The escape test shows that Escape on an open dialog closes it, so if the dialog had been silently restored, this Escape would close it and the `quitDialog` assertion would fail. I close it with a second Escape. I then open the stage list, confirm locks are drawn, restart, and expect no `texture lockImage` entries and the play button showing. Here I use `Assert.DoesNotContain` over `GUI.list` with the same prefix test the file already uses for lock counts.

The prefix matching of `Shows` is probably what lets `Shows("texture HelpTex")` match the full `texture HelpTex (0, 0, 1280, 720)` entry, as the existing help tests rely on. The new screen checks use the same short forms, so they behave consistently with the assertions already in the file. After each restart I run `Do("frames 1")` before checking what is drawn, as the sound test does. `GUI.list` is probably rebuilt per frame, since the lock counts would otherwise grow with every frame. The one exception is a restart followed directly by `click 600 350`, which the existing level-two test also does with `EnterGame()` right after `Host.Start(prefs)`. The click drives frames itself.

Nothing existing is loosened; every prior assertion stays. The only change to an existing path is the hand-set `AudioListener.pause = false` before the muted restart, which strengthens it. The header comment now says that sound persists in both directions, the level persists, open screens are forgotten, and the in-memory sound state is flipped before restarting so that only the file can restore it.

@@ -2,7 +2,9 @@
  * Drives the title menu through clicks and the Escape key and checks the GUI draw list,
  * AudioListener state, the prefs file and the engine log for sound, stage selection, help, quit,
  * share and store actions. Restarting the host on the test's own prefs file shows which settings
- * persist.
+ * persist: the sound setting in both directions and the unlocked level, while the screens that
+ * were open (stage list, help, quit dialog) are forgotten and the title comes back. Before a
+ * restart the in-memory sound state is flipped by hand, so only the prefs file can restore it.
  */
 using System.IO;
 using System.Linq;
@@ -29,11 +31,21 @@
         Assert.True(Shows("button soundButton[soundOn]"));
         Do("click 1040 535");
         // After a third click mutes again, restarting the host on the same file must come back
-        // muted.
+        // muted. The listener is unpaused by hand first, so only the prefs file can mute it.
+        AudioListener.pause = false;
         Host.Start(prefs);
         Do("frames 1");
         Assert.True(AudioListener.pause);
         Assert.True(Shows("button soundButton[soundOff]"));
+        // Unmuting after the restart must persist too: with the listener paused by hand, a second
+        // restart on the same file must come back with sound on.
+        Do("click 1040 535");
+        Assert.False(AudioListener.pause);
+        AudioListener.pause = true;
+        Host.Start(prefs);
+        Do("frames 1");
+        Assert.False(AudioListener.pause);
+        Assert.True(Shows("button soundButton[soundOn]"));
     }
 
     [Fact]
@@ -56,6 +68,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LEVEL"));
         Assert.Contains("LEVEL=1", File.ReadAllText(prefs));
         Assert.Equal("LoadLevel 2", Engine.log.Last());
+        // Playing stage one unlocks nothing: after a restart the stage list still shows three
+        // locks, stage two still loads nothing and LEVEL is still 1.
+        Host.Start(prefs);
+        Do("click 600 350");
+        Assert.Equal(3, GUI.list.Count(l => l.StartsWith("texture lockImage")));
+        var loads = Engine.log.Count(l => l.StartsWith("LoadLevel"));
+        Do("click 600 450");
+        Assert.Equal(loads, Engine.log.Count(l => l.StartsWith("LoadLevel")));
+        Assert.Equal(1, PlayerPrefs.GetInt("LEVEL"));
     }
 
     [Fact]
@@ -74,6 +95,15 @@
         EnterGame();
         Assert.Equal("LoadLevel 2", Engine.log.Last(l => l.StartsWith("LoadLevel")));
         Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+        // A further restart draws the stage list with stage two still unlocked, and clicking it
+        // loads level 2 once more.
+        Host.Start(prefs);
+        Do("click 600 350");
+        Assert.Equal(2, GUI.list.Count(l => l.StartsWith("texture lockImage")));
+        var loads = Engine.log.Count(l => l.StartsWith("LoadLevel"));
+        Do("click 600 450");
+        Assert.Equal(loads + 1, Engine.log.Count(l => l.StartsWith("LoadLevel")));
+        Assert.Equal("LoadLevel 2", Engine.log.Last(l => l.StartsWith("LoadLevel")));
     }
 
     [Fact]
@@ -109,6 +139,23 @@
     }
 
     [Fact]
+    public void RestartForgetsTheHelpScreen()
+    {
+        // Help is a screen, not a setting: a restart while it shows comes back to the title, and
+        // the next click there reaches the play button instead of closing help and spawning the
+        // interstitial.
+        Do("click 380 540");
+        Assert.True(Shows("texture HelpTex"));
+        Host.Start(prefs);
+        Do("frames 1");
+        Assert.False(Shows("texture HelpTex"));
+        Assert.True(Shows("button playButton"));
+        Do("click 600 350");
+        Assert.Equal(3, GUI.list.Count(l => l.StartsWith("texture lockImage")));
+        Assert.Null(GameObject.Find("intert(Clone)"));
+    }
+
+    [Fact]
     public void QuitDialogNoClosesYesQuits()
     {
         Do("key Escape");
@@ -124,6 +171,30 @@
     }
 
     [Fact]
+    public void RestartForgetsTheQuitDialogAndTheStageList()
+    {
+        // A restart with the quit dialog open comes back to the title without it and without
+        // quitting, and Escape then opens the dialog afresh instead of closing a remembered one.
+        Do("key Escape");
+        Assert.True(Shows("texture quitDialog"));
+        Host.Start(prefs);
+        Do("frames 1");
+        Assert.False(Shows("texture quitDialog"));
+        Assert.True(Shows("button playButton"));
+        Assert.False(Engine.quit);
+        Do("key Escape");
+        Assert.True(Shows("texture quitDialog"));
+        Do("key Escape");
+        // A restart with the stage list open comes back to the title with no locks drawn.
+        Do("click 600 350");
+        Assert.Contains(GUI.list, l => l.StartsWith("texture lockImage"));
+        Host.Start(prefs);
+        Do("frames 1");
+        Assert.DoesNotContain(GUI.list, l => l.StartsWith("texture lockImage"));
+        Assert.True(Shows("button playButton"));
+    }
+
+    [Fact]
     public void ShareAndStoreLinks()
     {
         Do("click 570 540", "click 200 540", "click 150 300", "click 950 300");
